Popups can only be shown with an OK button alone or with OK and Cancel together. A message that can only be called off has to carry a pointless OK, and a plain notice cannot drop both buttons.

Callers should be able to ask for a popup with just a centred Cancel, or with neither button. When neither is shown, pressing the blocker should report the same answer as the Close button, with no parameter, because no Cancel was offered. A popup shown again with a different type must always display the right buttons, including OK. The existing two types keep their look and answers.

The popup type is the only way a caller says which of OK and Cancel should appear, and the enum has just two values: OK as 0 and OK_CANCEL as 1. The layout code mirrors that. It tests for OK, hides Cancel and centres the OK button in that case, and treats everything else as a pair. There is no value that means "only Cancel" and none that means "no buttons at all".

That matters for two ordinary kinds of message. One is a popup over something in progress, where calling it off is the only sensible answer. The other is a plain notice that the player reads and dismisses through the Close button or the blocker. Today both have to show an OK that means nothing, or the popup class has to rearrange its own buttons after the base has laid them out.

Extending the enum is the natural route, because the type already travels as an argument through SetParameters. ConfirmationUI takes a PopupView_Type and passes it straight on to the base, so a new value reaches the layout without another signature. Separate booleans for showing OK and Cancel would mean longer parameter lists in several methods, and they could contradict the type that is passed beside them.

I append CANCEL as 2 and NONE as 3 and leave the first two numbers alone. If a prefab or some data holds the type as a number, which I cannot rule out, OK and OK_CANCEL keep their meaning. The example program asks for OK_CANCEL by name, so that call compiles and behaves as it does now. The name CANCEL also exists in CALLBACK_BUTTON, but the two enums are separate types and every use is qualified.

The layout has a gap that only starts to matter with these values. The OK branch sets Cancel inactive and moves OK to x 0, but it never activates OK. So far nothing in the layout hides OK, so this does no harm. Once CANCEL and NONE can hide it, a popup instance that is shown as NONE and later reused as OK would come up with no OK button at all.

For that reason I do not add two more branches that each toggle whatever they happen to need. LayoutButtons first works out whether OK and Cancel belong to the type, then calls SetActive on both buttons every time, and only then places the visible ones. The result depends on the type alone and not on what the instance showed before. The one consequence is that the OK type now actively shows the OK button, where before it relied on it being visible already.

The positions stay as they are for the existing types. With OK_CANCEL, the present lines put OK at x 114 and Cancel at x -150, and SetButtonX receives the same two numbers. With OK, the button goes to x 0 as before. The helper changes only x and writes back the y and z of the local position, which is what the old Vector3 expressions do. A Cancel that stands alone goes to x 0, matching how a lone OK is centred.

Take a caller that passes the value 2 to the present lines. It is not OK, so the else branch runs, both buttons become active and they sit at 114 and -150. Under the new lines 2 is CANCEL: showOk is false, showCancel is true, OK is hidden and Cancel moves to x 0. Passing 3 gives the pair today, while afterwards both flags are false and neither button is shown or moved. A value outside the enum still yields the pair, because both tests only exclude named types.

The blocker needs a decision too. OnCloseBlock currently behaves like a Cancel press whenever _isBlockerEventEnable is true. For a lone Cancel that is exactly right, since the blocker and the button then give the same answer. For NONE it would tell the callback that the player cancelled something, although no Cancel was ever on screen. Dismissing a notice is much closer to pressing the Close button.

The Close button's behaviour sits inside a lambda: it records CLOSE, calls the callback with a null parameter if there is one, calls ResetBackSelectable and asks the UI manager to close the popup. I move that sequence into OnCloseDismiss so that the button and the blocker share one path. Copying it into OnCloseBlock would leave two versions to keep in step. I carry over the remark explaining that the popup must close even when the callback is null, because it describes that sequence.

As an example, suppose a popup without OK and Cancel has a callback and the blocker is enabled. With the present handling, a blocker press goes through ClickCloseBtn(null) and counts as a Cancel press. With the new handling, OnCloseBlock sees NONE and calls OnCloseDismiss, so the callback receives CLOSE and null. For OK, OK_CANCEL and CANCEL the press still goes through ClickCloseBtn(null). I leave the OK case alone on purpose, since callers may rely on a blocker press there counting as a cancel.

NONE can also be combined with a disabled blocker, on a popup that has no Close button. The player then has no way out until other code closes it. I considered forcing the blocker on in that case, but that would override an explicit argument, and a "please wait" popup closed by the game is a reasonable use. The enum comment states this consequence so that whoever picks NONE knows it.

The comments need care as well. The one on _callBackEvent says that only the Close button passes null, which stops being complete once the blocker can do the same on a NONE popup. The one on OnCloseBlock says it behaves exactly like a Cancel press, so it gains the exception. One thing still has to be checked: whether the label lookup finds text under a hidden button, because a reused popup could otherwise show an old label. Reusing a popup from OK to OK_CANCEL probably raises the same question already.

A test should show one instance as NONE, then OK, then CANCEL, then OK_CANCEL, and check after each step which buttons are active and the x of the visible ones, with y and z untouched. That order catches the missing activation of OK. A second test should press the blocker for each type and expect CLOSE with null for NONE and CANCEL with the stored parameter for the others, and also confirm that nothing happens when the blocker is disabled. Pressing the Close button with no callback set should still close the popup.

@@ -15,13 +15,17 @@
 public abstract class BasePopupView : BaseView
 {
     /// <summary>
-    /// OK hides the Cancel button and centres OK; OK_CANCEL shows both buttons side by side, as
-    /// laid out in SetParameters.
+    /// OK hides the Cancel button and centres OK; OK_CANCEL shows both buttons side by side;
+    /// CANCEL hides the OK button and centres Cancel; NONE hides both, as laid out in
+    /// LayoutButtons. The Close button is not affected by the type, so a NONE popup that has no
+    /// Close button and ignores the blocker stays open until other code closes it.
     /// </summary>
     public enum PopupView_Type
     {
         OK = 0,
-        OK_CANCEL = 1
+        OK_CANCEL = 1,
+        CANCEL = 2,
+        NONE = 3
     }
 
     public enum CALLBACK_BUTTON
@@ -35,7 +39,7 @@
 
     /// <summary>
     /// Receives the pressed button, plus _callBackParam for OK and Cancel; the Close button passes
-    /// null as the parameter instead.
+    /// null as the parameter instead, and so does a blocker press on a NONE popup.
     /// </summary>
     public Action<CALLBACK_BUTTON, object> _callBackEvent;
     public Button _okBtn;
@@ -88,15 +92,7 @@
             _CloseBtn.onClick.AddListener(() =>
             {
                
-                _pressButton = CALLBACK_BUTTON.CLOSE;
-                if (_callBackEvent != null)
-                {
-                    _callBackEvent(_pressButton, null);
-                }
-
-                ResetBackSelectable();
-                //现在popup都是用按下黑色区域的关闭按钮一路level 下来的    所以close按钮 有可能 _callBackEvent =null 也要去关闭
-                Main.GetUIManager().ClosePopup();
+                OnCloseDismiss();
             });
         }
     }
@@ -211,21 +207,7 @@
     
         ResettNotContainSelectable(notContainSelectables);
 
-        // Positions are local units. OK-only moves OK to x 0. OK_CANCEL puts OK at x 114 and
-        // Cancel at x -150. Each button keeps its own y and z.
-        if (popupType == PopupView_Type.OK)
-        {
-            _cancelBtn.gameObject.SetActive(false);    // cancel button
-            _okBtn.gameObject.transform.localPosition = new Vector3(0, _okBtn.gameObject.transform.localPosition.y, _okBtn.gameObject.transform.localPosition.z);
-        }
-        else
-        {
-            _cancelBtn.gameObject.SetActive(true);     // cancel button
-            _okBtn.gameObject.SetActive(true);
-
-            _okBtn.gameObject.transform.localPosition = new Vector3(114, _okBtn.gameObject.transform.localPosition.y, _okBtn.gameObject.transform.localPosition.z);
-            _cancelBtn.gameObject.transform.localPosition = new Vector3(-150, _cancelBtn.gameObject.transform.localPosition.y, _cancelBtn.gameObject.transform.localPosition.z);
-        }
+        LayoutButtons(popupType);
 
         // Only the root's local y is replaced by rootYPos; x and z are kept, so the default 0
         // places the popup at its parent's origin height.
@@ -235,14 +217,60 @@
     }
 
     /// <summary>
+    /// Shows the buttons that belong to popupType and hides the others. Both buttons are set every
+    /// time, so the result does not depend on the type an instance was shown with before.
+    /// </summary>
+    void LayoutButtons(PopupView_Type popupType)
+    {
+        bool showOk = popupType != PopupView_Type.CANCEL && popupType != PopupView_Type.NONE;
+        bool showCancel = popupType != PopupView_Type.OK && popupType != PopupView_Type.NONE;
+
+        _okBtn.gameObject.SetActive(showOk);
+        _cancelBtn.gameObject.SetActive(showCancel);
+
+        // Positions are local units. A single button is centred at x 0; a pair puts OK at x 114
+        // and Cancel at x -150.
+        if (showOk && showCancel)
+        {
+            SetButtonX(_okBtn, 114);
+            SetButtonX(_cancelBtn, -150);
+        }
+        else if (showOk)
+        {
+            SetButtonX(_okBtn, 0);
+        }
+        else if (showCancel)
+        {
+            SetButtonX(_cancelBtn, 0);
+        }
+    }
+
+    /// <summary>
+    /// Moves the button to the given local x; it keeps its own y and z.
+    /// </summary>
+    void SetButtonX(Button btn, float x)
+    {
+        Vector3 btnPos = btn.gameObject.transform.localPosition;
+        btn.gameObject.transform.localPosition = new Vector3(x, btnPos.y, btnPos.z);
+    }
+
+    /// <summary>
     /// Behaves exactly like a Cancel press, with a null button, when _isBlockerEventEnable is true;
-    /// otherwise it does nothing.
+    /// otherwise it does nothing. A NONE popup offers no Cancel, so there it behaves like the
+    /// Close button instead.
     /// </summary>
     public void OnCloseBlock()
     {
         if (_isBlockerEventEnable)
         {
-            ClickCloseBtn(null);
+            if (_popupViewType == PopupView_Type.NONE)
+            {
+                OnCloseDismiss();
+            }
+            else
+            {
+                ClickCloseBtn(null);
+            }
         }
     }
 
@@ -275,6 +303,23 @@
     }
 
     /// <summary>
+    /// Used by the Close button and by a blocker press on a NONE popup. Reports CLOSE with a null
+    /// parameter.
+    /// </summary>
+    protected virtual void OnCloseDismiss()
+    {
+        _pressButton = CALLBACK_BUTTON.CLOSE;
+        if (_callBackEvent != null)
+        {
+            _callBackEvent(_pressButton, null);
+        }
+
+        ResetBackSelectable();
+        //现在popup都是用按下黑色区域的关闭按钮一路level 下来的    所以close按钮 有可能 _callBackEvent =null 也要去关闭
+        Main.GetUIManager().ClosePopup();
+    }
+
+    /// <summary>
     /// Disabling the object, for example when the manager deactivates a closed view, resets the
     /// recorded button to CANCEL.
     /// </summary>
